The scythe wheel's two sounds toggle instead of fading. Each frame the roll sound is set to full or muted, and the cut sound to 10 or 0, depending only on whether that frame hit something. Enemies drifting in and out of the circle make both sounds stutter frame by frame. Once Duration is over and the wheel flies off to the left, both sounds keep playing at full level until the wheel is disabled. The wheel should crossfade between roll and cut, without flicker on brief gaps between hits, and go quiet on its own as it escapes. The levels and timings should be tunable per prefab.

Today the audio logic is just two lines at the end of OnActiveUpdate. After BattleUtility.HurtCircle returns hasHit, the roll sound's variation gets AdjustVolume(hasHit ? 0 : 1) and the cut sound's gets AdjustVolume(hasHit ? 10 : 0). OnActivate starts both sounds and sets roll to 1 and cut to 0. Nothing else touches the volumes until OnDisable stops them. The header comment says the two sounds are "faded", but the code only switches them. The volume on any frame depends on that single frame's hit test.

That is why the sound can stutter. HurtCircle is a per-frame overlap test, and enemies near the edge of the circle can be in on one frame and out on the next. The same happens when one target dies and the next one has not yet moved in. Under the present lines, a hit, miss, hit pattern at 60 fps sends the cut sound 10, 0, 10 and the roll sound 0, 1, 0 on consecutive frames. That is an audible chatter rather than a blend. The second gap is the escape phase. Once _activeTimer passes _duration the wheel only accelerates along Vector3.left. The sound code does not look at the timer, so the roll sound keeps playing at full volume as the wheel leaves.

I want the sound state to be something that moves over time instead of something recomputed from scratch. I will keep a blend value between 0 and 1 for how much "cut" is playing. Roll volume is RollVolume times one minus the blend, and cut volume is CutVolume times the blend. A separate overall fade multiplier starts at 1 and only drops during the escape. Both sounds go through one helper, ApplySoundVolumes, which calls the existing SetSoundVolume. That keeps its null checks on the PlaySoundResult and its ActingVariation.

The code suggests a cheaper option: lerp each volume toward its target separately, using the literal 1 and 10 as targets. I prefer the single blend. The two sounds have very different ceilings, 1 against 10. Separate fixed-rate ramps would have to move cut ten times as far as roll at the same rate, so one sound would finish its fade long before the other. With one normalized blend both move in lockstep, and one fade time describes the whole crossfade. A per-frame Lerp by a constant factor would also tie fade speed to frame rate. Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time is linear and frame-rate independent, like the damage, which is already scaled by Time.deltaTime.

Smoothing alone does not fully stop the flicker on short gaps. A single missed frame would still start the cut sound fading out and then back in. So I add a hold. When a frame hits, a timer is reset to CutHoldTime. When it misses, the timer counts down by Time.deltaTime. The cut target stays 1 while the frame hit or the timer is still above zero. I write the condition as "hasHit or timer above zero" rather than "timer above zero" alone. With CutHoldTime set to 0, a hit would set the timer to exactly 0 and never raise the target under the second form.

For the escape, the check mirrors the existing one that starts the escape acceleration: _activeTimer > _duration. From then on the overall fade moves toward 0 over EscapeSoundFadeTime. When it reaches 0, both sounds are stopped through the existing StopSound and both PlaySoundResult fields are set to null. Setting them to null makes later SetSoundVolume and StopSound calls no-ops through their null checks, including the ones in OnDisable. So stopping early does not conflict with the stop on disable. The next OnActivate plays fresh sounds and overwrites the fields anyway.

The shared step goes into a small FadeTowards helper. It returns the target at once when the fade time is zero or less, so a designer can get back the old instant switching by setting SoundFadeTime and CutHoldTime to 0. The same guard stops a division by zero if someone zeroes EscapeSoundFadeTime.

OnActivate has to reset the new state, for the same reason the existing comment there gives for resetting _effectiveRotationVelocity: a pooled wheel would otherwise carry the previous use's state. I reset the blend to 0, the hold timer to 0 and the overall fade to 1, then call ApplySoundVolumes. With RollVolume at its default of 1 this gives roll 1 and cut 0, exactly the two values the present OnActivate sets.

The tunables are plain public floats next to EscapeAcceleration, in the same style as that field. RollVolume defaults to 1 and CutVolume to 10, so the levels at rest match today. SoundFadeTime and CutHoldTime default to 0.1 seconds, and EscapeSoundFadeTime to 0.5 seconds, the same half second the file already uses as the spin-up lead before Duration. The prefab is probably built in code, and only HitMask is set there. New fields therefore take their initializer values, and nothing that setup relies on changes. No names are renamed or removed. GetItemType, the damage call, the movement and the sprite tint stay as they are.

Two comments need updating. The header must describe the crossfade, the hold and the fade-out on escape instead of "faded depending on whether the frame hit anything". The comment above the old volume lines describes instant mute and volume 10 on a hit, so it goes away with those lines. The call that replaces them is UpdateSounds(hasHit), and the explanation of the hold moves into that method.

A worked example at 60 fps, deltaTime about 0.0167, with the defaults. Present code: hit, miss, miss gives cut 10, 0, 0 and roll 0, 1, 1. New code: on the hit frame the blend steps by 0.0167 / 0.1, about 0.167, so cut is about 1.67 and roll about 0.83. On the two misses the hold timer has only dropped to about 0.083 and 0.067, so the target stays 1. The blend rises to about 0.33 and then 0.5, giving cut about 3.3 and then 5 rather than dropping to 0. A sustained hit reaches the full 10 on cut and 0 on roll after six frames. Second example: after Duration, with nothing in the circle, the overall fade falls by about 0.033 per frame. After about 30 frames, half a second, the roll sound is silent and both sounds are stopped, where today it stays at 1 until disable.

A test should pin down three things. First, a single hit frame followed by misses keeps cut rising, not falling, until CutHoldTime has elapsed. Second, SoundFadeTime and CutHoldTime of 0 reproduce the old 0/1 and 10/0 switching. Third, once _activeTimer exceeds _duration both variations end up stopped after EscapeSoundFadeTime, and a second activation starts again at roll 1 and cut 0.

@@ -2,8 +2,11 @@
  * Scythe wheel that, once activated, spins and hurts everything within a circle each frame. Damage
  * is scaled by frame time, so the data's Damage acts as a rate per second. Range sets both the hit
  * radius and the object's scale, and Duration sets the active time. Half a second before Duration
- * ends, the spin speeds up; after it, the wheel accelerates to the left. Two sounds are faded
- * depending on whether the frame hit anything, and both stop on disable.
+ * ends, the spin speeds up; after it, the wheel accelerates to the left. A roll sound and a cut
+ * sound are crossfaded over SoundFadeTime depending on whether the wheel is hitting anything; the
+ * cut sound is held for CutHoldTime after the last hit so alternating frames do not make it
+ * stutter. Once Duration is over, both sounds fade out over EscapeSoundFadeTime and stop, and
+ * both are stopped on disable in any case.
  */
 using BriraVel;
 using DarkTonic.MasterAudio;
@@ -18,12 +21,26 @@
     private PlaySoundResult _rollPlayResult;
     private PlaySoundResult _cutPlayResult;
     private float _hitRadius;
+    // 0 plays only the roll sound, 1 only the cut sound.
+    private float _cutBlend;
+    private float _cutHoldTimer;
+    // Overall sound level, lowered to 0 while the wheel escapes.
+    private float _soundFade;
 
     public float           _duration;
     public float RotationVelocity;
     public LayerMask       HitMask;
     public Color FadeColor;
     public float EscapeAcceleration = 1;
+    // Volume of the roll sound when nothing is hit, and of the cut sound while hitting.
+    public float RollVolume = 1;
+    public float CutVolume = 10;
+    // Seconds for the crossfade between roll and cut; zero switches at once.
+    public float SoundFadeTime = 0.1f;
+    // Seconds the cut sound is kept up after the last hit.
+    public float CutHoldTime = 0.1f;
+    // Seconds for both sounds to fade out once the wheel starts escaping.
+    public float EscapeSoundFadeTime = 0.5f;
 
     [SoundGroup]
     public string RollSound;
@@ -53,8 +70,11 @@
         _rollPlayResult = MasterAudio.PlaySound(RollSound);
         _cutPlayResult = MasterAudio.PlaySound(CutSound);
 
-        SetSoundVolume(_rollPlayResult, 1);
-        SetSoundVolume(_cutPlayResult, 0);
+        // Starts on the roll sound alone, at full level, with no hit held over from a previous use.
+        _cutBlend = 0;
+        _cutHoldTimer = 0;
+        _soundFade = 1;
+        ApplySoundVolumes();
     }
 
     public override UsableItemType GetItemType()
@@ -87,10 +107,7 @@
         // 1.67 per frame.
         bool hasHit = BattleUtility.HurtCircle(Transform.position, _hitRadius, HitMask, Data.Damage * Time.deltaTime,
     0.05f, null, this.OnKills);
-        // The roll sound plays alone when nothing is hit; on a hit, it is muted and the cut sound
-        // is set to volume 10.
-        SetSoundVolume(_rollPlayResult, hasHit ? 0 : 1);
-        SetSoundVolume(_cutPlayResult, hasHit ? 10 : 0);        
+        UpdateSounds(hasHit);
 
         // Undoes the FadeColor tint set while dragging.
         _sprite.color = Color.white;
@@ -109,6 +126,48 @@
             sound.ActingVariation.Stop();
     }
 
+    private void UpdateSounds(bool hasHit)
+    {
+        // Keeps the cut sound up for a moment after the last hit, so frames that alternate
+        // between hit and miss do not make it stutter.
+        if (hasHit)
+            _cutHoldTimer = CutHoldTime;
+        else
+            _cutHoldTimer -= Time.deltaTime;
+
+        float cutTarget = hasHit || _cutHoldTimer > 0 ? 1 : 0;
+        _cutBlend = FadeTowards(_cutBlend, cutTarget, SoundFadeTime);
+
+        // Once Duration is over and the wheel escapes, both sounds fade out and stop.
+        if (_activeTimer > _duration)
+        {
+            _soundFade = FadeTowards(_soundFade, 0, EscapeSoundFadeTime);
+            if (_soundFade <= 0)
+            {
+                StopSound(_rollPlayResult);
+                StopSound(_cutPlayResult);
+                _rollPlayResult = null;
+                _cutPlayResult = null;
+            }
+        }
+
+        ApplySoundVolumes();
+    }
+
+    private void ApplySoundVolumes()
+    {
+        SetSoundVolume(_rollPlayResult, RollVolume * (1 - _cutBlend) * _soundFade);
+        SetSoundVolume(_cutPlayResult, CutVolume * _cutBlend * _soundFade);
+    }
+
+    private static float FadeTowards(float current, float target, float fadeTime)
+    {
+        // A fade time of zero or less jumps straight to the target.
+        if (fadeTime <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, Time.deltaTime / fadeTime);
+    }
+
     private void OnDisable()
     {
         // Stops both sounds when the wheel is disabled, so they don't outlive it.
